Today a contact sheet is closed as soon as one crop fails to fit below the current row, and a wrapped row never takes anything back into the rows above it. A single tall cell can therefore end a sheet that still has plenty of white space, and every short cell after it moves to the next sheet. Each sheet costs a full OCR pass, so this wastes recognition time on large tables. Sheets should be filled more tightly. Later crops should still use the room that earlier ones left. No cell may be lost or placed twice, and the existing margins, scaling and slot mapping must stay as they are.

Build walks the crops strictly in input order with a single cursor. It keeps a pen position x, y and the height of the current row. When a crop is too wide for what is left of the row, it wraps: x goes back to 24 and y moves down by the tallest crop in the finished row plus the 24 px gap. When the crop is then too tall for what is left of the sheet, the inner loop breaks. That crop stays at index i and starts the next sheet. The scheme has two consequences. A row, once left, never receives another crop, even when later crops are short and narrow enough to sit in its leftover width. And the first crop that does not fit vertically ends the sheet, so every crop after it moves to a new sheet even if it would easily fit in the space still free.

The coordinator runs OCR once per sheet it gets from Build. Sheet count is therefore the cost that matters, and wasted space turns directly into extra recognition passes. Tables mix very differently shaped cells, such as wide header strips, tall merged cells and many small numeric cells, so the greedy sequential layout leaves gaps quite often.

The approach I want is shelf packing with first fit, plus deferral across sheets. A sheet becomes a list of shelves. Each shelf has a top edge, a height and the x where its next crop would start. For each crop I try the shelves in order. Any shelf except the last is closed, because something already sits below it. It accepts a crop only if the crop fits in the remaining width and is no taller than the shelf. The last shelf has nothing beneath it, so it may grow downward as long as the crop's bottom plus the 24 px margin stays within maximumSide. If no shelf has room, a new shelf opens 24 px below the last one. If even that fails, the crop is deferred rather than ending the sheet. Deferred crops are kept in input order and become the queue for the next sheet.

I considered a smaller fix: keep the sequential cursor and only stop breaking on the first misfit, so the scan continues through the list. That alone does not let a short crop return to an earlier row with spare width, and that is where much of the waste lies. I also considered sorting crops by height before packing. It packs a little better, but slots would no longer come out in input order within a sheet. Crops that are adjacent in the table would also end up on different sheets for no reason the caller can see. First fit over shelves keeps input order as the tie-breaker and needs only a small helper.

The structure of Build changes in a few places. The index-based outer loop over start becomes a loop over a pending list of crop indices, built with Enumerable.Range over crops.Count. Each sheet iterates the pending indices and collects misfits in a deferred list. After the yield, pending is replaced by deferred. The per-sheet x, y and rowHeight locals go away. Position now comes from a helper, TryPlace, that returns the slot origin through out parameters. Shelf is a small private mutable class, so the helper can advance its Next and grow its Height in place.

The clipping, the minimum size check and the effective scale computation stay inside the per-crop body, exactly as they are today. Crops that are too small after clipping, or that would need to shrink, still hit continue. They are simply not added to deferred, so a later sheet never considers them again. That keeps the existing comment about oversized crops being dropped true. The rendering lines, the destination Rect, the slot record with its rounded scale factors and the right/bottom extent tracking stay unchanged. Since x and y now come from TryPlace, the destination uses the same names as before.

Termination needs care, because a sheet that places nothing would loop forever on the same pending list. The existing cap guarantees that a crop which survives the effective check satisfies width + 48 <= maximumSide and height + 48 <= maximumSide. The rounding cannot break this: width * effective is at most maximumSide - 48, which is an integer. On an empty sheet TryPlace opens the first shelf at top 24 and x 24, so the first non-dropped pending crop always fits. Every sheet therefore takes at least one crop, and deferred is strictly shorter than pending. If a sheet ends with no slots, every pending crop was dropped, deferred is empty, and breaking out is correct. That replaces the old "start = i; continue" branch, and its comment has to say so.

In TryPlace I still check width + 48 against maximumSide on the new-shelf path. The caller's cap already ensures it, but the check costs nothing and keeps the helper honest on its own. When it fails, it sets x and y to zero as required for out parameters and returns false.

Here is an example with maximumSide 2048 and scale 2. Take three crops in order: A at 300x100, B at 700x200 and C at 300x50. They scale to 600x200, 1400x400 and 600x100; B's factor is min(2, 2.857, 10) = 2. Today A goes to (24,24) and x becomes 648. B needs 648 + 1400 + 24 = 2072 > 2048, so it wraps to (24,248), rowHeight becomes 400 and x becomes 1448. C needs 1448 + 600 + 24 = 2072 > 2048, so it wraps again to (24,672). The trim is then 1448 by 796.

With shelves, A goes to (24,24), and shelf 0 gets Next 648 and height 200. B does not fit in shelf 0 for the same reason, so shelf 1 opens at 24 + 200 + 24 = 248 and B lands at (24,248). For C, shelf 0 is now closed: 648 + 600 + 24 = 1272 fits the width and 100 <= 200 fits the height, so C lands at (648,24). Bottom stays at 648 and the trim is 1448 by 672.

For the sheet-boundary case, suppose a shelf at top 248 is open and a crop of 1000x1800 arrives. Today 248 + 1800 + 24 = 2072 > 2048 ends the sheet. The new code defers that crop, and a following 200x80 crop still lands beside earlier ones on the current sheet. The large crop then opens the next sheet at (24,24).

What callers notice is which crops share a sheet and where on the sheet they sit. Nothing else changes. Slots still carry the same cell id, source rectangle, destination and scale factors, so RetainSlots and Map work unchanged. Map matches words against each slot's Content, and within a sheet slots are still appended in input order among the crops that sheet took. The coordinator's use of maximumSide clamped to 2048 and scale 2 is unaffected, and so are the argument checks and the lazy, empty-source behaviour. The header comment and the doc comment on Build describe the old row layout and need updating to describe shelves and deferral.

Tests should pin down several things. The A, B, C case above should give exact destinations (24,24), (24,248) and (648,24) and a 1448 by 672 sheet. A tall crop that does not fit should be deferred while a later small crop still lands on the current sheet. Every eligible cell id should appear exactly once across all sheets, and dropped oversized or tiny crops should appear on none. An input made only of unusable crops should yield nothing. Slot order within a sheet should follow input order.

@@ -1,8 +1,9 @@
 /*
  * Packs image crops into square white contact sheets and maps OCR results on those sheets back to
- * the cell each crop came from. Build places crops left to right in rows and starts a new sheet
- * when one fills, recording for each placement a slot with the cell id, source rectangle, sheet
- * rectangle and scale factors. RetainSlots blanks the slots a predicate rejects, on a copy. Map
+ * the cell each crop came from. Build fills each sheet with horizontal shelves, putting every crop
+ * in the first shelf with room and deferring crops that fit nowhere to the next sheet, recording
+ * for each placement a slot with the cell id, source rectangle, sheet rectangle and scale factors.
+ * RetainSlots blanks the slots a predicate rejects, on a copy. Map
  * takes words recognised on a sheet and returns them per cell id, using the same slots Build
  * produced.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Lazy iterator, so nothing here (including the argument check) runs until the caller
     /// enumerates. Each yielded sheet owns a cloned Mat that the caller must dispose; the working
-    /// canvas is disposed per sheet.
+    /// canvas is disposed per sheet. Crops that fit nowhere on a sheet are carried, in input order,
+    /// to the next one, while later crops may still fill the room left on the current sheet; within
+    /// a sheet, slots follow input order.
     /// </summary>
     public static IEnumerable<AccuracySheet> Build(Mat source, IReadOnlyList<AccuracyCrop> crops, int maximumSide = 2048, double scale = 2)
     {
@@ -29,19 +32,23 @@
             yield break;
         if (maximumSide is < 128 or > 4096 || scale is < 1 or > 3 || !double.IsFinite(scale))
             throw new ArgumentOutOfRangeException(nameof(maximumSide));
-        int start = 0;
-        while (start < crops.Count)
+        // Indices of crops still waiting for a sheet, in input order.
+        var pending = Enumerable.Range(0, crops.Count).ToList();
+        while (pending.Count > 0)
         {
             using Mat sheet = new(maximumSide, maximumSide, MatType.CV_8UC3, Scalar.White);
             var slots = new List<AccuracySlot>();
-            // Sheets use a 24 px outer margin and a 24 px gap between crops and rows; right and
-            // bottom track the used extent for the final trim.
-            int x = 24, y = 24, rowHeight = 0, right = 0, bottom = 0, i = start;
-            while (i < crops.Count)
+            // Sheets use a 24 px outer margin and a 24 px gap between crops and shelves; right and
+            // bottom track the used extent for the final trim. Indices that do not fit are
+            // collected in deferred, in input order, for the next sheet.
+            var shelves = new List<Shelf>();
+            var deferred = new List<int>();
+            int right = 0, bottom = 0;
+            foreach (int i in pending)
             {
                 AccuracyCrop crop = crops[i];
                 Rect cropRect = crop.Source & new Rect(0, 0, source.Width, source.Height);
-                if (cropRect.Width < 2 || cropRect.Height < 2) { i++; continue; }
+                if (cropRect.Width < 2 || cropRect.Height < 2) continue;
                 // Upscale by at most scale, but never so far that the crop exceeds the sheet minus
                 // both margins. With maximumSide 2048 and scale 2, a 300x100 crop gets min(2,
                 // 6.67, 20) = 2 and becomes 600x200; a 1500x80 crop gets 1.333 and becomes
@@ -49,15 +56,14 @@
                 double effective = Math.Min(scale, Math.Min((maximumSide - 48d) / cropRect.Width, (maximumSide - 48d) / cropRect.Height));
                 // A crop that would have to shrink to fit (wider or taller than 2000 px at the
                 // default size) is dropped, never placed on any sheet.
-                if (effective < 1) { i++; continue; }
+                if (effective < 1) continue;
                 int width = Math.Max(1, (int)Math.Round(cropRect.Width * effective));
                 int height = Math.Max(1, (int)Math.Round(cropRect.Height * effective));
-                // Row wrap: move back to the left margin and down by the tallest crop in the
-                // finished row.
-                if (x + width + 24 > maximumSide) { x = 24; y += rowHeight + 24; rowHeight = 0; }
-                // The crop that does not fit stays at index i and starts the next sheet; the first
-                // crop on a sheet always fits because of the cap above.
-                if (y + height + 24 > maximumSide) break;
+                // First fit over the shelves opened so far, then a new shelf below the last one. A
+                // crop that fits nowhere waits for the next sheet while later, smaller crops may
+                // still use the room left here; the first crop on a sheet always fits because of
+                // the cap above.
+                if (!TryPlace(shelves, width, height, maximumSide, out int x, out int y)) { deferred.Add(i); continue; }
                 using Mat part = new(source, cropRect);
                 using Mat resized = new();
                 Cv2.Resize(part, resized, new Size(width, height), 0, 0, InterpolationFlags.Cubic);
@@ -71,16 +77,15 @@
                 // coordinates back to the source exactly as placed.
                 slots.Add(new(crop.CellId, cropRect, destination, (double)width / cropRect.Width, (double)height / cropRect.Height));
                 right = Math.Max(right, destination.Right); bottom = Math.Max(bottom, destination.Bottom);
-                rowHeight = Math.Max(rowHeight, height); x += width + 24; i++;
             }
-            // Only reached once every remaining crop was skipped; i then equals crops.Count and
-            // the outer loop ends.
-            if (slots.Count == 0) { start = i; continue; }
+            // Only reached once every pending crop was skipped as too small or too large; nothing
+            // was deferred then, so no later sheet could place anything either.
+            if (slots.Count == 0) break;
             // Trims unused white space to the placed extent plus one margin; the Clone makes the
             // result independent of the canvas disposed at the end of the iteration.
             using var cropped = new Mat(sheet, new Rect(0, 0, right + 24, bottom + 24));
             yield return new(cropped.Clone(), slots.ToArray());
-            start = i;
+            pending = deferred;
         }
     }
 
@@ -144,6 +149,43 @@
     }
 
     /// <summary>
+    /// Finds room for a width x height crop on a sheet laid out as shelves. Every shelf but the last
+    /// is closed, so a crop joins it only if it is no taller than the shelf; the last shelf may
+    /// still grow downwards up to the bottom margin. When no shelf has room, a new one opens 24 px
+    /// below the last. Returns false, with x and y zero, if the crop fits nowhere on the sheet.
+    /// </summary>
+    private static bool TryPlace(List<Shelf> shelves, int width, int height, int maximumSide, out int x, out int y)
+    {
+        for (int s = 0; s < shelves.Count; s++)
+        {
+            Shelf shelf = shelves[s];
+            if (shelf.Next + width + 24 > maximumSide) continue;
+            bool last = s == shelves.Count - 1;
+            if (last ? shelf.Top + height + 24 > maximumSide : height > shelf.Height) continue;
+            x = shelf.Next; y = shelf.Top;
+            shelf.Next += width + 24;
+            shelf.Height = Math.Max(shelf.Height, height);
+            return true;
+        }
+        int top = shelves.Count == 0 ? 24 : shelves[^1].Top + shelves[^1].Height + 24;
+        if (width + 48 > maximumSide || top + height + 24 > maximumSide) { x = 0; y = 0; return false; }
+        shelves.Add(new Shelf { Top = top, Height = height, Next = 24 + width + 24 });
+        x = 24; y = top;
+        return true;
+    }
+
+    /// <summary>
+    /// One row of a sheet: its top edge, the tallest crop placed in it so far and the x at which
+    /// the next crop would start.
+    /// </summary>
+    private sealed class Shelf
+    {
+        public int Top;
+        public int Height;
+        public int Next;
+    }
+
+    /// <summary>
     /// Negative sides clamp to zero, and the product is taken in double so large rectangles cannot
     /// overflow int.
     /// </summary>
